The renderer always dispatches as if every compute shader used 64 threads per group. A shader declaring a smaller group fills only part of the output buffer, and a larger one runs more groups than it needs. Let users set the group size on the graph to match their shader. It should stay at 64 by default, with out-of-range values held between 1 and 1024.

Towards its end, Process binds the write view and calls DispatchX with readView.ElementCount and the literal 64. DispatchX probably divides the element count by that second argument, rounding up, to get the number of thread groups. The literal is therefore a claim about the numthreads declaration in the user's shader, yet the bytecode comes from outside and nothing here makes it honour 64. The element count and stride are already pins; the group size is the one dispatch input that the graph cannot reach.

With the default of 128 elements, the present call works out to 2 groups. For a shader declaring 64 threads on X that covers exactly 128 elements. For one declaring 16, the same 2 groups cover only 32 elements, and the remaining 96 are never written, with no error to explain it. For one declaring 256, 2 groups run 512 threads where a single group would do. With the new input set to 16, the call asks for 8 groups and reaches all 128 elements; set to 256, it asks for 1.

I make this a pin because the other dispatch inputs already are, and the container hands them out with a default and an order value. Reading the size from the shader itself would be nicer, but the renderer holds an effect instance and a pass, and whether the wrapper exposes the compute stage's declaration still has to be checked. A constructor argument would force the node that builds this renderer to change, and users still could not adjust it from the graph. The default of 64 keeps the dispatch of existing graphs as it is, and the constructor signature is untouched, so the node's construct, Process and Dispose calls keep working.

The value now comes from a user, so it needs bounds. Zero would probably end in a division by zero inside DispatchX, and a negative size means nothing, so the lower bound is 1. The upper bound is 1024, the most threads a Direct3D 11 compute shader can declare in one group. A value of 0 therefore dispatches as 1, and 5000 as 1024. One limit stays with the user: Direct3D 11 accepts at most 65535 groups per dimension, so 100000 elements at group size 1 is too many. I do not silently raise the size there, because that would bring back the partly filled buffer; a remark beside the dispatch is more honest.

A test should pin down that an untouched input still passes 64, that 16 with 128 elements fills the whole buffer for a matching shader, and that 0 and 5000 reach the dispatch as 1 and 1024. The input is read on every enabled Process call, so changing it takes effect on the next enabled frame without rebuilding the buffer views, which depend only on count and stride.

@@ -48,6 +48,19 @@
         private IDataSource<StructuredBufferReadView> output;
         private IDataSink<bool> enabled;
 
+        /// <summary>
+        /// Thread group size assumed when the pin is left alone.
+        /// </summary>
+        private const int DefaultThreadGroupSize = 64;
+        /// <summary>
+        /// Most threads a Direct3D 11 compute shader can declare in one group.
+        /// </summary>
+        private const int MaxThreadGroupSize = 1024;
+        /// <summary>
+        /// Number of threads on X that the shader declares in its numthreads attribute.
+        /// </summary>
+        private IDataSink<int> threadGroupSize;
+
         private List<Action<int>> effectPinActions;
         private List<Action<ComputeRenderContext>> contextActions;
         /// <summary>
@@ -72,6 +85,9 @@
             // Default stride is sizeof(float) * 3 = 12, three floats per element.
             outputStride = container.CreateDataSink("Output Stride", sizeof(float) * 3, 1);
             enabled = container.CreateDataSink("Enabled", true, 10000);
+            // Has to match the X value of numthreads in the shader, otherwise the dispatch covers
+            // too few elements or runs more groups than needed.
+            threadGroupSize = container.CreateDataSink("Thread Group Size", DefaultThreadGroupSize, 2);
             output = container.CreateDataSource<StructuredBufferReadView>("Output", 0);
 
             // Only technique 0, pass 0 is applied by Process.
@@ -134,7 +150,11 @@
             // Binding after the pass is applied puts the output buffer on compute write slot 0 for
             // the dispatch.
             gfx.ResourceBindings.AttachBufferWriteViewCompute(writeView, 0, 0);
-            gfx.DispatchX( readView.ElementCount,64);
+            // Sizes no shader can declare are held to the valid range. Small sizes on large buffers
+            // can still ask for more than the 65535 groups Direct3D 11 allows per dimension; the
+            // size is not raised in that case, since part of the buffer would then stay unwritten.
+            int groupSize = Math.Max(1, Math.Min(MaxThreadGroupSize, threadGroupSize.Value));
+            gfx.DispatchX(readView.ElementCount, groupSize);
             // Unbinding after the dispatch lets downstream code read the same buffer through
             // readView, because Direct3D 11 does not let a resource stay bound for writing while
             // it is bound for reading.
